In the bookmarks panel, addresses and sizes shown in hexadecimal sort as text, so a bookmark at 100 lands before one at 20, while decimal sorts correctly. Sorting should follow the numeric value in both formats. The list also never shows where a bookmark ends, so users have to work it out from start and size. Please show the end address beside the start address, following the same hexadecimal/decimal choice; copied rows will include it too. Finally, re-applying the language throws away a decimal choice. The chosen format should survive that, with hexadecimal still the starting format.

The size and start address columns each have a getter that decides the format itself. It compares the combo's text with the translated word for hexadecimal. On a match it returns a string made with "X2"; otherwise it returns the number. So the value the list receives changes type with the display mode, and that is the root of the sorting problem.

ObjectListView sorts a column by what its getter returns. Numbers compare as numbers and strings compare as strings. Take two bookmarks starting at 32 and 256. In decimal mode the getter returns 32 and 256, and they sort in that order. In hexadecimal mode it returns "20" and "100", and since "1" comes before "2", the bookmark at 256 lands first. Sizes have the same fault. Because hexadecimal is the mode the panel starts in, this is what a user probably meets first.

The library already separates the value of a cell from its text: AspectGetter supplies the value and AspectToStringConverter supplies the text. If the getters always return the number and one converter does the formatting, sorting is right in both modes and the cells read as before. With the new getters, 32 and 256 stay 32 and 256 whatever the mode, and FormatNumber renders them as "20" and "100" or as "32" and "256".

I consider keeping the strings and padding them with zeros to a fixed width, which would also sort correctly. That would change the text of every hexadecimal cell and need a width that fits the largest address. A custom comparer would have to parse the text back into numbers. Both work around the fact that the getter returns the wrong thing, so I prefer to correct the getter.

The end address is a real gap. The size getter already reads EndAddress, computes end minus start plus one, and then shows only the size. For a bookmark from 0x10 to 0x1F the list shows start "10" and size "10", and the user has to add the two and subtract one to reach "1F". A column of its own shows "1F" directly, or "31" in decimal mode. It shares FormatNumber, so it cannot drift from the other two.

I create that column in code within this class, using the start column's width and alignment, with editing off. It has to go into both AllColumns and Columns, because ObjectListView rebuilds its visible columns from AllColumns and a column present only in Columns could vanish on a rebuild. It must also exist before the list is bound, so that the rows built then already have a cell for it. For that reason the call sits ahead of both the set loading and the binding in the constructor.

Placing it next to the start address has a consequence. The cell formatting handler recognises the colour column by ColumnIndex 5. Inserting a column can push the colour column to a higher index, and then the coloured decoration would appear on the wrong cell. The handler should ask whether e.Column is olvColumnColor, which is what it really means and does not depend on order. Appending the new column at the far right would avoid this, but the start and the end of a range belong side by side.

The third problem is where the format choice lives. Today it exists only as the combo's text. ApplyLanguage clears the combo's items, adds them again and finishes with SelectedIndex set to 0. A user who has picked decimal is put back to hexadecimal whenever the language is applied again. The text comparison is fragile as well: if the current language changes before the combo is rebuilt, the old word no longer equals the new translation and the getters fall through to decimal.

I therefore keep the choice in a boolean, m_ShowHexadecimal, which starts as true. The combo becomes a way to set it, by position and not by wording. ApplyLanguage adds hexadecimal first and decimal second, so two named index constants describe that order. The change handler writes the field only when SelectedIndex is at least 0, so an empty selection while the items are being rebuilt cannot flip the mode.

ApplyLanguage then ends by selecting the entry that matches the field. With decimal chosen, the present code ends at index 0 and the headers read "Start Address (Hex)". The new code ends at index 1 and they read "Start Address (Dec)". On a fresh panel the field is true, so index 0 is selected as today. The host calls ApplyLanguage right after constructing the panel, and the first display is unchanged apart from the extra column.

The Load handler assigns the hexadecimal word to the combo unconditionally, which competes with the same idea. It should use the shared selection step too. That step checks that the combo has enough items first, because setting SelectedIndex on an empty combo throws, and a panel might be loaded without ApplyLanguage having run. The existing test builds the panel directly and expects one row in the list, and the extra column does not affect the row count.

The header captions are currently chosen by the same if/else in two places, ApplyLanguage and the combo's change handler. Adding the end address to both copies would only increase the duplication, so one method sets all three captions from the field and both places call it. The two new captions, "End Address (Hex)" and "End Address (Dec)", go through Translate like their neighbours. Languages without an entry for them probably fall back to the English text, which still has to be checked against the translation files.

Some behaviour should stay exactly as it is. "X2" still pads small values, so 5 shows as "05", and decimal values have no separators because FormatNumber uses the plain ToString. FormatNumber goes through Convert.ToInt64 because the converter receives an object, and it should not depend on which integer type was boxed. Rows copied to the clipboard probably gain the end address, since copying works on the visible columns; that seems desirable, and the request says as much.

A test should bind bookmarks starting at 0x20 and 0x100 and check that the start column's value is numeric in both modes while its text is "20" and "100" in hexadecimal. A second should check that a bookmark from 0x10 to 0x1F shows "1F", then "31" after switching to decimal. A third should choose decimal, call ApplyLanguage again, and expect the combo at index 1 with decimal headers. It is also worth checking by eye that the coloured decoration still falls on the colour column.

@@ -2,7 +2,9 @@
  * Shows the active bookmark set from the PersistedBookmarks singleton in an ObjectListView, and
  * lets the user rename, edit, delete, jump to, copy and save bookmarks. The constructor first
  * activates a saved set that matches the main file's name or extension. It then binds the list to
- * that set's start-address list and installs per-column getters and putters. Actions report
+ * that set's start-address list and installs per-column getters and putters. The start, end and
+ * size columns hold plain numbers, and one format choice decides whether they are shown in
+ * hexadecimal or decimal. Actions report
  * outward by raising RedrawRequested when bookmarks or their drawing change, and ChangeSelection
  * when the user asks to go to a bookmark. SetupToolbar recomputes button states after most
  * actions, and closing only hides the panel unless Controller.ForcedClosing is set.
@@ -40,6 +42,23 @@
     /// </summary>
     List<SyveNor.BookmarkItem> m_olvList;
 
+    /// <summary>
+    /// Positions of the entries in the number format combo, in the order ApplyLanguage adds them.
+    /// </summary>
+    private const int HexadecimalFormatIndex = 0;
+    private const int DecimalFormatIndex = 1;
+
+    /// <summary>
+    /// True while addresses and sizes are shown in hexadecimal, which is the starting mode. It is
+    /// kept apart from the combo's text, so a change of language does not affect it.
+    /// </summary>
+    private bool m_ShowHexadecimal = true;
+
+    /// <summary>
+    /// Shows the last address of each bookmark; set up by AddEndAddressColumn.
+    /// </summary>
+    private BrightIdeasSoftware.OLVColumn olvColumnEndAddress = new BrightIdeasSoftware.OLVColumn();
+
     public delegate void RedrawRequestdHandler(EventArgs e);
     public delegate void BookmarkDeletedHandler(SyveNor.BookmarkEventArgs e);
     public delegate void ChangeSelectionHandler(SyveNor.BookmarkEventArgs e);
@@ -48,6 +67,8 @@
       {
       InitializeComponent();
       SaveNonStandardDefaults();
+      // Must run before the list is bound below, so that the rows are built with this column.
+      AddEndAddressColumn();
       // Must run before the list is bound below, because loading a set replaces ActiveBookmarks
       // with a clone and binding first would show the previous set's list. RedrawRequested has no
       // subscribers yet at this point.
@@ -106,35 +127,17 @@
           }
         };
 
+      // The numeric getters always return numbers, so the list sorts by value in both formats.
+      // FormatNumber makes the text that is shown.
       this.olvColumnSize.AspectGetter = delegate (Object x)
         {
         // Size counts both ends: start 0x10 and end 0x1F give 16 bytes.
         Int64 i64Size = ((SyveNor.BookmarkItem)x).EndAddress - ((SyveNor.BookmarkItem)x).StartAddress + 1;
-        // The mode is chosen by comparing the combo text with the translated "Hexadecimal" string.
-        // "X2" gives upper-case hex with at least two digits (16 gives "10", 5 gives "05"). The
-        // decimal branch returns the Int64 itself rather than a string.
-        if (toolStripComboBoxNumberFormat.Text == CommonGlobalization.Instance.Translate("<!--Bookmarks-->Hexadecimal"))
-          {
-          return i64Size.ToString("X2");
-          }
-        else
-          {
-          return i64Size;
-          }
+        return i64Size;
         };
-      // Uses the same hex/decimal choice as the size column, so both columns always switch
-      // together.
-      this.olvColumnStartAddress.AspectGetter = delegate (Object x)
-        {
-        if (toolStripComboBoxNumberFormat.Text == CommonGlobalization.Instance.Translate("<!--Bookmarks-->Hexadecimal"))
-          {
-          return ((SyveNor.BookmarkItem)x).StartAddress.ToString("X2");
-          }
-        else
-          {
-          return ((SyveNor.BookmarkItem)x).StartAddress;
-          }
-        };
+      this.olvColumnSize.AspectToStringConverter = FormatNumber;
+      this.olvColumnStartAddress.AspectGetter = delegate (Object x) { return ((SyveNor.BookmarkItem)x).StartAddress; };
+      this.olvColumnStartAddress.AspectToStringConverter = FormatNumber;
       this.olvColumnComment.AspectGetter = delegate (Object x) { return ((SyveNor.BookmarkItem)x).Comment; };
       // Shows only the file part of the stream path: "C:\data\a.bin" shows "a.bin". A null or
       // empty name is returned as it is.
@@ -238,6 +241,64 @@
       }
 
     /// <summary>
+    /// Puts the end address column right after the start address. Both collections need it, because
+    /// the list rebuilds its visible columns from AllColumns.
+    /// </summary>
+    private void AddEndAddressColumn()
+      {
+      olvColumnEndAddress.Text = "End Address";
+      olvColumnEndAddress.Width = olvColumnStartAddress.Width;
+      olvColumnEndAddress.TextAlign = olvColumnStartAddress.TextAlign;
+      olvColumnEndAddress.IsEditable = false;
+      olvColumnEndAddress.AspectGetter = delegate (Object x) { return ((SyveNor.BookmarkItem)x).EndAddress; };
+      olvColumnEndAddress.AspectToStringConverter = FormatNumber;
+
+      objectListView1.AllColumns.Insert(objectListView1.AllColumns.IndexOf(olvColumnStartAddress) + 1, olvColumnEndAddress);
+      objectListView1.Columns.Insert(objectListView1.Columns.IndexOf(olvColumnStartAddress) + 1, olvColumnEndAddress);
+      }
+
+    /// <summary>
+    /// Makes the cell text of all numeric columns. "X2" gives upper-case hex with at least two
+    /// digits (16 gives "10", 5 gives "05").
+    /// </summary>
+    private string FormatNumber(Object value)
+      {
+      Int64 i64Value = Convert.ToInt64(value);
+      return m_ShowHexadecimal ? i64Value.ToString("X2") : i64Value.ToString();
+      }
+
+    /// <summary>
+    /// Sets the headers of the numeric columns for the chosen format in the current language.
+    /// </summary>
+    private void UpdateNumericHeaders()
+      {
+      if (m_ShowHexadecimal)
+        {
+        olvColumnStartAddress.Text = CommonGlobalization.Instance.Translate("Start Address (Hex)");
+        olvColumnEndAddress.Text = CommonGlobalization.Instance.Translate("End Address (Hex)");
+        olvColumnSize.Text = CommonGlobalization.Instance.Translate("Size in Bytes (Hex)");
+        }
+      else
+        {
+        olvColumnStartAddress.Text = CommonGlobalization.Instance.Translate("Start Address (Dec)");
+        olvColumnEndAddress.Text = CommonGlobalization.Instance.Translate("End Address (Dec)");
+        olvColumnSize.Text = CommonGlobalization.Instance.Translate("Size in Bytes (Dec)");
+        }
+      }
+
+    /// <summary>
+    /// Selects the combo entry of the chosen format; does nothing while the combo has no entries.
+    /// </summary>
+    private void SelectNumberFormat()
+      {
+      int iFormatIndex = m_ShowHexadecimal ? HexadecimalFormatIndex : DecimalFormatIndex;
+      if (iFormatIndex < toolStripComboBoxNumberFormat.Items.Count)
+        {
+        toolStripComboBoxNumberFormat.SelectedIndex = iFormatIndex;
+        }
+      }
+
+    /// <summary>
     /// Registers a default message text under a key with CommonGlobalization.
     /// </summary>
     private void SaveNonStandardDefaults()
@@ -249,28 +310,16 @@
 
     /// <summary>
     /// Rebuilds the format combo and all captions in the current language. The combo holds
-    /// Hexadecimal at index 0 and Decimal at index 1.
+    /// Hexadecimal at index 0 and Decimal at index 1. The chosen format is kept.
     /// </summary>
     public void ApplyLanguage()
       {
       toolStripLabelShowNumbersAs.Text = CommonGlobalization.Instance.Translate("Show bookmark numerics as:");
-      // Add the items to the column and combo
-      toolStripComboBoxNumberFormat.Items.Clear();
+      // Add the items to the combo, in the order of the format index constants
       toolStripComboBoxNumberFormat.Items.Clear();
       toolStripComboBoxNumberFormat.Items.Add(CommonGlobalization.Instance.Translate("<!--Bookmarks-->Hexadecimal"));
       toolStripComboBoxNumberFormat.Items.Add(CommonGlobalization.Instance.Translate("<!--Bookmarks-->Decimal"));
-      // Clearing the items can reset the combo's text, so these headers may be replaced when index
-      // 0 is selected at the end of this method.
-      if (toolStripComboBoxNumberFormat.Text == CommonGlobalization.Instance.Translate("<!--Bookmarks-->Hexadecimal"))
-        {
-        olvColumnStartAddress.Text = CommonGlobalization.Instance.Translate("Start Address (Hex)");
-        olvColumnSize.Text = CommonGlobalization.Instance.Translate("Size in Bytes (Hex)");
-        }
-      else
-        {
-        olvColumnStartAddress.Text = CommonGlobalization.Instance.Translate("Start Address (Dec)");
-        olvColumnSize.Text = CommonGlobalization.Instance.Translate("Size in Bytes (Dec)");
-        }
+      UpdateNumericHeaders();
 
       olvColumnComment.Text = CommonGlobalization.Instance.Translate("Comment");
       olvColumnFileName.Text = CommonGlobalization.Instance.Translate("Stream Name");
@@ -292,9 +341,9 @@
       // Overwrites the label text set at the start of this method; this later text is the one
       // shown.
       toolStripLabelShowNumbersAs.Text = CommonGlobalization.Instance.Translate("<!--BookmarksDlg-->Show Numeric properties as:");
-      // Selecting index 0 (Hexadecimal) raises SelectedIndexChanged, which resets the headers and
-      // re-reads the rows.
-      toolStripComboBoxNumberFormat.SelectedIndex = 0;
+      // Clearing the items dropped the selection. Selecting the chosen format again raises
+      // SelectedIndexChanged, which re-reads the rows.
+      SelectNumberFormat();
       }
 
     public void CloseFile()
@@ -416,11 +465,11 @@
       }
 
     /// <summary>
-    /// Hexadecimal is the starting display mode.
+    /// Shows the chosen number format in the combo; hexadecimal is the starting one.
     /// </summary>
     private void BookmarksControl_dockable_Load(object sender, EventArgs e)
       {
-      this.toolStripComboBoxNumberFormat.Text = CommonGlobalization.Instance.Translate("<!--Bookmarks-->Hexadecimal");
+      SelectNumberFormat();
       SetupToolbar();
       }
 
@@ -465,11 +514,12 @@
       {
       SyveNor.BookmarkItem bi = (SyveNor.BookmarkItem)e.Model;
 
-      // Index 5 is the Color column, by its position in the designer's column order.
+      // The Color column is compared by reference, because the end address column added in code
+      // can shift its index.
       // UseCellFormatEvents is set in the designer, which enables this event. The cell gets a
       // rounded decoration filled with BackgroundColor at BackgroundAlpha, with a 2-pixel border
       // in the same colour at BorderAlpha.
-      if (e.ColumnIndex == 5)
+      if (e.Column == olvColumnColor)
         {
         SolidBrush brushColor = new SolidBrush(Color.FromArgb(bi.BackgroundAlpha, bi.BackgroundColor));
         BrightIdeasSoftware.BorderDecoration br = new BrightIdeasSoftware.BorderDecoration(
@@ -563,21 +613,17 @@
       }
 
     /// <summary>
-    /// Updates the header texts, then reassigns Objects so the column getters run again with the
-    /// new format.
+    /// Stores the chosen format and updates the header texts, then reassigns Objects so the cell
+    /// texts are made again in the new format.
     /// </summary>
     private void toolStripComboBoxNumberFormat_SelectedIndexChanged(object sender, EventArgs e)
       {
-      if (toolStripComboBoxNumberFormat.Text == CommonGlobalization.Instance.Translate("<!--Bookmarks-->Hexadecimal"))
-        {
-        olvColumnStartAddress.Text = CommonGlobalization.Instance.Translate("Start Address (Hex)");
-        olvColumnSize.Text = CommonGlobalization.Instance.Translate("Size in Bytes (Hex)");
-        }
-      else
-        {
-        olvColumnStartAddress.Text = CommonGlobalization.Instance.Translate("Start Address (Dec)");
-        olvColumnSize.Text = CommonGlobalization.Instance.Translate("Size in Bytes (Dec)");
-        }
+      // An empty selection leaves the format as it is.
+      if (toolStripComboBoxNumberFormat.SelectedIndex >= 0)
+        {
+        m_ShowHexadecimal = toolStripComboBoxNumberFormat.SelectedIndex == HexadecimalFormatIndex;
+        }
+      UpdateNumericHeaders();
       if (PersistedBookmarks.Instance.ActiveBookmarks != null)
         {
         objectListView1.SuspendLayout();
